Many localization keys exist only in pieces. Code that needs one must know which constants are incomplete, join a suffix on by hand, and choose itself between singular and plural or between the plain and "almost" wording. Some identifiers hide that they are incomplete, so a wrong or bare key is easy to produce and nothing objects.

Let callers ask for the finished key for each of these families, and refuse a missing suffix with an error. The my-page share message, already used as it stands, is exempt. Every existing constant must keep its name and value.

The class is a set of string constants, and they come in two kinds that the type system cannot tell apart. Most are whole keys. Others are stems, such as COLOR with the value "color_", which name an entry only after a suffix is joined on. Both are plain strings, so passing a bare stem to a text lookup compiles as happily as passing a finished key.

The identifiers do not settle the matter either. UI_MFS_TITLE_ ends in an underscore and so does its value, which is honest. COLOR, UI_COMPANION_TYPE, UI_BOOST_INFO and FB_SHARE_RANKUP_TITLE have no trailing underscore in the name, yet their values have one. The comments beside them warn about this, but a comment only helps someone who opens this class before writing the concatenation.

UI_COMPANION_LABEL and UI_COMPANION_TYPE show the cost best. Their values are "ui_meowpower" and "ui_meowpower_". Today UI_COMPANION_LABEL + "x" gives "ui_meowpowerx", a key that looks plausible and is wrong, and nothing complains where it is built. With a CompanionType method, the caller passes "x" and gets "ui_meowpower_x", and never has to choose between the two constants.

The second gap is choice rather than joining. The extra-moves title and text each have an _ALMOST twin, and the two running companion texts each have a _SINGULAR and a _PLURAL form. The comments say outright that nothing here picks between them and that the using code must do it. That puts a rule about the key set into every place that shows the text.

So I want the class to hand out finished keys: one method per stem, and one method per pair of variants. I place each beside the constants it serves, because that is where the facts about the value already stand. One general public join taking any stem would be shorter, but the caller would still have to pick the right stem, and that is exactly the mistake UI_COMPANION_LABEL invites.

Changing the constants themselves is out of the question. Renaming COLOR so that it shows its underscore would break code that uses the name, and touching a value would change the key that reaches the translations. I know that the mini victory screen joins a star count onto FB_SHARE_STAR_MESSAGE_ directly, and that must go on compiling and giving the same key. The methods therefore sit next to the constants and replace none of them.

The joining goes through one private Join, which returns stem + suffix and leaves the suffix exactly as given. I consider lowercasing it, since the constants are all lowercase, and decide against it. Whether suffixes in the translation data are always lowercase is something I would have to check, and a method that quietly alters the suffix could give a different key from the concatenation it is meant to replace. ColorName("red") gives "color_red", exactly what COLOR + "red" gives now.

Where the two differ is the missing suffix. COLOR + "" gives "color_" today, and so does joining null, because C# treats null as empty in a concatenation. That string goes on to the lookup as if it were a key. Join throws an ArgumentException instead, with the stem in the message, so the failure appears where the key is built. The public methods all call their string parameter suffix, so the parameter name in the exception matches what the caller wrote.

One stem does not fit the pattern. FB_SHARE_MYPAGE_MESSAGE_ ends in an underscore like its neighbours, but the my-page screen passes it to the lookup without any suffix. Probably there is an entry under precisely that text. A method demanding a suffix would suggest a use that does not exist, so I give it none and say so in a comment beside the constant. The statement at the top that a value ending in an underscore needs a suffix has to name that exception too.

For the star message I take an int, since the suffix there is a number of stars, and format it with the invariant culture. ShareStarMessage(3) gives "fb_share_star_message_3", the same as joining 3 by hand. A key is an identifier and not text for display, so the player's locale should have no say in it. The other stems take strings, because I do not know for each of them that the suffix is always a number; a rank of "2" passed to ShareRankTitle gives "fb_share_rank_title_2".

For the counts, the existing comment already maps 1 to _SINGULAR and 2 to _PLURAL. I extend that to a full rule: exactly 1 is singular and everything else is plural. CompanionRunningMatcho(1) gives "ui_companion_running_matcho_singular", while 0 and 2 both give "ui_companion_running_matcho_plural". Zero as plural suits English, and with only two entries per text there is no finer distinction to make. The companion setup code already returns the plural constants by itself, probably by the same rule, and should be compared before it is moved over.

The _ALMOST pairs need only a bool. ExtraMovesTitle(true) gives "ui_extramoves_title_almost" and ExtraMovesTitle(false) gives "ui_extramoves_title", with the text behaving alike. What counts as almost winning is a game rule and stays with the caller; this class knows only which keys belong to the two cases.

Several comments stop being true and have to follow. The opening one says every member is a public const string, the class summary speaks only of constants, and the notes on the _ALMOST and _SINGULAR groups say that nothing here chooses. The remark about constants being copied into other assemblies still holds for constants, but a key returned by a method is built in this assembly at run time, so a rebuild of this one is enough for it. That difference is worth stating next to the original warning.

A test should pin each method to its literal result, not to the constant joined again, so that swapping two stems is caught: BoostInfo("x") must be "boosts_info_x" and BoostBuyTitle("x") must be "boosts_buy_title_x". It should check counts 0, 1 and 2 for both companion texts, both values of the almost flag, and that null and an empty string throw ArgumentException. One check that COLOR is still "color_" and UI_COMPANION_LABEL still "ui_meowpower" guards the constants that existing code relies on.

@@ -1,15 +1,24 @@
 /*
  * Gives each localization key string a C# identifier, so code can name a text entry without
- * writing the literal. Every member is a public const string, which the compiler copies into each
- * assembly that uses it, so an edited value reaches other assemblies only after they are rebuilt.
- * Values are lowercase snake_case. Most are whole keys. Those whose value ends in an underscore
- * form a whole key only once a suffix is joined on: COLOR + "red" yields "color_red". Identifiers
- * are grouped by prefix, such as UI_, BUTTON_, OBJECTIVE_ and FB_.
+ * writing the literal. Every key or stem is a public const string, which the compiler copies into
+ * each assembly that uses it, so an edited value reaches other assemblies only after they are
+ * rebuilt. Values are lowercase snake_case. Most are whole keys. Those whose value ends in an
+ * underscore, FB_SHARE_MYPAGE_MESSAGE_ aside, are stems and form a whole key only once a suffix is
+ * joined on: COLOR + "red" yields "color_red". Identifiers are grouped by prefix, such as UI_,
+ * BUTTON_, OBJECTIVE_ and FB_.
+ *
+ * The methods return whole keys. Each stands beside the constants it draws on and either joins a
+ * suffix onto a stem or picks one of two variants. Their results are built at run time in this
+ * assembly, so they follow an edited value without a rebuild of the calling assembly.
  */
+using System;
+using System.Globalization;
+
 namespace Alsanor.Hex4
 {
     /// <summary>
-    /// Contains string constants used for localization keys.
+    /// Contains string constants used for localization keys, and methods that complete the keys
+    /// which depend on a suffix, a count or a variant.
     /// </summary>
     public static class LocalizationKey
     {
@@ -55,12 +64,25 @@
         public const string UI_EXTRAMOVES_MOVES                 = "ui_extramoves_moves";
         /// <summary>
         /// Each _ALMOST key is a separate whole entry beside its plain twin, UI_EXTRAMOVES_TITLE
-        /// and UI_EXTRAMOVES_TEXT. Nothing here switches between them; the using code must pick the
-        /// constant it wants.
+        /// and UI_EXTRAMOVES_TEXT. ExtraMovesTitle and ExtraMovesText switch between them.
         /// </summary>
         public const string UI_EXTRAMOVES_TITLE_ALMOST          = "ui_extramoves_title_almost";
         public const string UI_EXTRAMOVES_TEXT                  = "ui_extramoves_text";
         public const string UI_EXTRAMOVES_TEXT_ALMOST           = "ui_extramoves_text_almost";
+
+        /// <summary>
+        /// Returns the _ALMOST key or its plain twin. The caller decides what counts as almost.
+        /// </summary>
+        public static string ExtraMovesTitle(bool almost)
+        {
+            return almost ? UI_EXTRAMOVES_TITLE_ALMOST : UI_EXTRAMOVES_TITLE;
+        }
+
+        public static string ExtraMovesText(bool almost)
+        {
+            return almost ? UI_EXTRAMOVES_TEXT_ALMOST : UI_EXTRAMOVES_TEXT;
+        }
+
         public const string UI_CLIMBERCONTINUE_TITLE            = "ui_climbercontinue_title";
         public const string UI_CLIMBERCONTINUE_CAPTION          = "ui_climbercontinue_caption";
         public const string UI_CLIMBERCONTINUE_CALLTOACTION     = "ui_climbercontinue_calltoaction";
@@ -90,14 +112,27 @@
         public const string UI_COMPANION_ACTIVATE_COLOR_LIMITER = "ui_companion_activate_color_limiter";
         public const string UI_COMPANION_ACTIVATE_MATCHO        = "ui_companion_activate_matcho";
         /// <summary>
-        /// Singular and plural wording are separate whole keys, and nothing in this class chooses
-        /// between them. The using code must map a count to a constant itself, for example 1 to
-        /// _SINGULAR and 2 to _PLURAL, and a translation needs both entries.
+        /// Singular and plural wording are separate whole keys, and a translation needs both
+        /// entries. CompanionRunningColorLimiter and CompanionRunningMatcho choose between them.
         /// </summary>
         public const string UI_COMPANION_RUNNING_COLOR_LIMITER_SINGULAR = "ui_companion_running_color_limiter_singular";
         public const string UI_COMPANION_RUNNING_COLOR_LIMITER_PLURAL   = "ui_companion_running_color_limiter_plural";
         public const string UI_COMPANION_RUNNING_MATCHO_SINGULAR        = "ui_companion_running_matcho_singular";
         public const string UI_COMPANION_RUNNING_MATCHO_PLURAL          = "ui_companion_running_matcho_plural";
+
+        /// <summary>
+        /// Returns the _SINGULAR key for a count of exactly 1 and the _PLURAL key for every other
+        /// count, 0 included.
+        /// </summary>
+        public static string CompanionRunningColorLimiter(int count)
+        {
+            return count == 1 ? UI_COMPANION_RUNNING_COLOR_LIMITER_SINGULAR : UI_COMPANION_RUNNING_COLOR_LIMITER_PLURAL;
+        }
+
+        public static string CompanionRunningMatcho(int count)
+        {
+            return count == 1 ? UI_COMPANION_RUNNING_MATCHO_SINGULAR : UI_COMPANION_RUNNING_MATCHO_PLURAL;
+        }
 
         public const string UI_WONBANNER_TITLE                  = "ui_wonbanner_title";
         public const string UI_CONNECT_TITLE                    = "ui_connect_title";
@@ -138,6 +173,20 @@
         /// </summary>
         public const string UI_MFS_TITLE_                       = "ui_mfs_title_";
         public const string UI_MFS_BUTTON_                      = "ui_mfs_button_";
+
+        /// <summary>
+        /// Returns the whole key for a suffix: MfsTitle("1") gives "ui_mfs_title_1".
+        /// </summary>
+        public static string MfsTitle(string suffix)
+        {
+            return Join(UI_MFS_TITLE_, suffix);
+        }
+
+        public static string MfsButton(string suffix)
+        {
+            return Join(UI_MFS_BUTTON_, suffix);
+        }
+
         public const string UI_NEWINTRO_LOGIN_INCENTIVE         = "ui_newintro_login_incentive";
         public const string BUTTON_BUYLIVES                     = "button_buylives";
         public const string BUTTON_EXTRAMOVES_BUYMOVES          = "button_extramoves_buymoves";
@@ -177,6 +226,15 @@
         /// a whole key yet is a stem.
         /// </summary>
         public const string COLOR                               = "color_";
+
+        /// <summary>
+        /// Returns the whole key for a color: ColorName("red") gives "color_red".
+        /// </summary>
+        public static string ColorName(string suffix)
+        {
+            return Join(COLOR, suffix);
+        }
+
         /// <summary>
         /// These two values differ only by the final underscore. UI_COMPANION_LABEL is a whole key,
         /// and UI_COMPANION_TYPE is a stem. Joining a suffix onto the wrong one loses the
@@ -184,6 +242,16 @@
         /// </summary>
         public const string UI_COMPANION_LABEL                  = "ui_meowpower";
         public const string UI_COMPANION_TYPE                   = "ui_meowpower_";
+
+        /// <summary>
+        /// Joins onto UI_COMPANION_TYPE, never UI_COMPANION_LABEL, so the separator is kept:
+        /// CompanionType("x") gives "ui_meowpower_x".
+        /// </summary>
+        public static string CompanionType(string suffix)
+        {
+            return Join(UI_COMPANION_TYPE, suffix);
+        }
+
         public const string UI_STAR_TARGET                      = "ui_star_target";
         public const string UI_FRIEND_SCORE_TARGET              = "ui_friend_score_target";
         public const string UI_SCORE_TARGET                     = "ui_score_target";
@@ -205,6 +273,20 @@
         /// </summary>
         public const string UI_BOOST_INFO                       = "boosts_info_";
         public const string UI_BOOST_NAME                       = "boosts_name_";
+
+        /// <summary>
+        /// Returns the whole key for one boost: BoostInfo("x") gives "boosts_info_x".
+        /// </summary>
+        public static string BoostInfo(string suffix)
+        {
+            return Join(UI_BOOST_INFO, suffix);
+        }
+
+        public static string BoostName(string suffix)
+        {
+            return Join(UI_BOOST_NAME, suffix);
+        }
+
         public const string UI_BOOST_PURCHASE_NO_TIMER          = "ui_boost_purchase_no_timer";
         public const string UI_BOOST_PURCHASE_PACKAGE_SIZE      = "ui_boost_purchase_package_size";
         public const string UI_BOOSTSHOP_TITLE                  = "ui_boostshop_title";
@@ -227,6 +309,19 @@
         public const string UI_BOOSTS_BUY_TITLE_                = "boosts_buy_title_";
         public const string UI_BOOSTS_UNLOCKED_TITLE            = "boost_unlocked_title";
 
+        /// <summary>
+        /// Returns the whole key for one boost. UI_BOOSTS_UNLOCKED_TITLE needs no such method.
+        /// </summary>
+        public static string BoostDescription(string suffix)
+        {
+            return Join(UI_BOOSTS_DESCRIPTION_, suffix);
+        }
+
+        public static string BoostBuyTitle(string suffix)
+        {
+            return Join(UI_BOOSTS_BUY_TITLE_, suffix);
+        }
+
         public const string UI_PRECHARGE_TITLE                  = "ui_precharge_title";
         public const string UI_PRECHARGE_NOT_AVAILABLE          = "ui_precharge_not_available";
         public const string UI_PRECHARGE_AVAILABLE              = "ui_prefill_ask_friends";
@@ -238,8 +333,34 @@
         public const string FB_REQUEST_TITLE_                  = "fb_request_title_";
         public const string FB_REQUEST_MESSAGE_                = "fb_request_message_";
 
+        /// <summary>
+        /// Returns the whole key for one kind of request.
+        /// </summary>
+        public static string RequestTitle(string suffix)
+        {
+            return Join(FB_REQUEST_TITLE_, suffix);
+        }
+
+        public static string RequestMessage(string suffix)
+        {
+            return Join(FB_REQUEST_MESSAGE_, suffix);
+        }
+
         public const string FB_SHARE_STAR_MESSAGE_              = "fb_share_star_message_";
+        /// <summary>
+        /// Despite its trailing underscore, this value is passed on as a key on its own, so no
+        /// method here joins a suffix onto it.
+        /// </summary>
         public const string FB_SHARE_MYPAGE_MESSAGE_            = "fb_share_mypage_message_";
+
+        /// <summary>
+        /// Returns the whole key for a star count: 3 gives "fb_share_star_message_3".
+        /// </summary>
+        public static string ShareStarMessage(int stars)
+        {
+            return Join(FB_SHARE_STAR_MESSAGE_, stars.ToString(CultureInfo.InvariantCulture));
+        }
+
         /// <summary>
         /// The FB_SHARE_RANKUP_ identifiers lack a trailing underscore, yet their values are stems,
         /// and the values say "rank" where the identifiers say RANKUP. For example,
@@ -250,11 +371,42 @@
         public const string FB_SHARE_RANKUP_IMAGEURL            = "fb_share_rank_img_";
 
         /// <summary>
+        /// Returns the whole key for a rank: ShareRankTitle("2") gives "fb_share_rank_title_2".
+        /// </summary>
+        public static string ShareRankTitle(string suffix)
+        {
+            return Join(FB_SHARE_RANKUP_TITLE, suffix);
+        }
+
+        public static string ShareRankMessage(string suffix)
+        {
+            return Join(FB_SHARE_RANKUP_MESSAGE, suffix);
+        }
+
+        public static string ShareRankImageUrl(string suffix)
+        {
+            return Join(FB_SHARE_RANKUP_IMAGEURL, suffix);
+        }
+
+        /// <summary>
         /// These are stems as well, so the OK and FAILED texts each need a suffix before they name
         /// an entry.
         /// </summary>
         public const string FB_SHARE_OK_MESSAGE_                = "fb_share_ok_message_";
         public const string FB_SHARE_FAILED_MESSAGE_            = "fb_share_failed_message_";
+
+        /// <summary>
+        /// Returns the whole key for the outcome of one kind of share.
+        /// </summary>
+        public static string ShareOkMessage(string suffix)
+        {
+            return Join(FB_SHARE_OK_MESSAGE_, suffix);
+        }
+
+        public static string ShareFailedMessage(string suffix)
+        {
+            return Join(FB_SHARE_FAILED_MESSAGE_, suffix);
+        }
 
         //Start talk
         public const string START_TALK_UNRECOM                 = "start_talk_unrecom";
@@ -274,5 +426,20 @@
         public const string UI_IDENTITYCONFLICT_CONTINUE = "ui_identityconflict_continue";
         public const string UI_IDENTITYCONFLICT_SWITCH_TO_NEW = "ui_identityconflict_switch_to_new";
         public const string UI_IDENTITYCONFLICT_SWITCH_TO_EXISTING = "ui_identityconflict_switch_to_existing";
+
+        /// <summary>
+        /// Joins a suffix onto a stem. The suffix is used exactly as given, so the result equals
+        /// a plain concatenation. A missing suffix is refused, because the bare stem names no
+        /// entry.
+        /// </summary>
+        private static string Join(string stem, string suffix)
+        {
+            if (string.IsNullOrEmpty(suffix))
+            {
+                throw new ArgumentException("The stem \"" + stem + "\" needs a suffix to form a key.", "suffix");
+            }
+
+            return stem + suffix;
+        }
     }
 }
